The column sorter is covered by one fact: ascending order on column 0 with "int" values, checked one pair at a time. Nothing checks descending order, sorting on any column other than the first, or that a whole list comes out in numeric order. A sorter that ignores its order, always reads the item text, or orders correct pairs but misplaces rows in a full sort would still pass. I want the sorter tests to cover descending comparisons, sorting by a later column, and sorting complete lists in both directions.

The only sorter fact today builds `new ColumnSorter(0, SortOrder.Ascending, "int")` and compares single-text `ListViewItem`s through a small lambda. It pins three results: "7" against "7" gives 0, "2" against "10" gives -1, and "10" against "2" gives 1. That proves the comparison is numeric rather than textual, and that equal values compare as equal. It only does so for column 0 and for ascending order.

A column sorter has two more inputs that nothing exercises: the column index and the `SortOrder`. The sorter probably reads `SubItems[column]` and flips the sign of its result for `Descending`. Either could be wrong without any test failing. For example, it might always read the item text, or never flip the sign at all. The file also never runs the sorter over more than two rows, so nothing shows the pairwise results add up to a sensible order.

I keep the existing fact exactly as it is, so no check gets looser, and add three facts beside it. The first mirrors the existing one with `SortOrder.Descending`. It expects { 0, 1, -1 } for the same three pairs: "2" against "10" now gives 1, "10" against "2" gives -1, and equal values still give 0. Exact signs are asserted rather than just positive or negative, because the ascending fact already asserts exactly -1 and 1.

The second fact sorts a whole list. The values are "10", "2", "33", "7", "2", in both directions. Ascending must give "2", "2", "7", "10", "33" and descending "33", "10", "7", "2", "2". Plain string order would give "10", "2", "2", "33", "7", which would fail at once. The duplicate "2" checks that equal values do not upset the sort.

The third fact uses column 1. The rows are ("a", "30"), ("b", "4"), ("c", "100"). I chose the item text so that it runs in a different order from the second column. Sorting by column 1 must give "4", "30", "100", and the same rows read back by their text must give "b", "a", "c". A sorter that read column 0 would give "a", "b", "c". One that read column 1 as text would give "100", "30", "4". Both mistakes show.

I need two small helpers for this. `Row(params string[])` builds a `ListViewItem` from strings, the first being the text and the rest subitems. That is exactly what the `ListViewItem(string[])` constructor does, so column n of a row reads values[n]. `Sorted` copies the rows and orders them with `Array.Sort` through a `Comparison<ListViewItem>` that calls `sorter.Compare`, the same call the existing fact makes. It then returns the text of one column.

I considered sorting through a real `ListView` with `ListViewItemSorter` set. That depends on the control having a window handle, which would tie these facts to the UI thread the main-window fact uses through `Do`. Calling `Compare` directly keeps the sorter facts free of any form. Going through `sorter.Compare` also avoids assuming which comparer interface `ColumnSorter` implements.

`Array.Sort` is not stable. That does not matter here, because `Sorted` returns only the text of a column, and rows that compare equal carry the same text in the sorted column. In the column-1 case, no two rows share a value in column 1. So reading column 0 after sorting on column 1 is fully determined.

`Project` and the main-window fact stay as they are, so the fixture's `ConsoleTests.Project(Board.Folder, "PortName=" + Board.ConsolePort)` call still gets the same file. The header comment describes only the fixture, `Project` and `Do`, so it gains a sentence on how the sorter facts build their rows. The class summary, which speaks only of windows, is widened to mention the sorter its facts now test in depth.

@@ -3,7 +3,8 @@
  * through ConsoleFixture within the "Console" collection. Project serializes a one-component
  * project to Demo.ccf in a given folder and returns that path. The main-window fact runs its
  * checks through Do, which hands it the form f, and expects the tree, layout panel and title to
- * reflect such a project.
+ * reflect such a project. The sorter facts build list rows through Row, whose first string is
+ * the item text and the rest its subitems, and check ascending, descending and per-column order.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace NetduinoConsole.Tests
 {
-    /// <summary>The console's windows, as its start creates them.</summary>
+    /// <summary>The console's windows, as its start creates them, and the sorter behind its lists.</summary>
     [Collection("Console")]
     public class ConsoleTests
     {
@@ -44,6 +45,22 @@
             string path = Path.Combine(folder, "Demo.ccf");
             ProjectConfig.Serialize(config, path);
             return path;
+        }
+
+        // Row builds a list row: the first value is the item text, the rest are its subitems, so
+        // column n of the row reads values[n].
+        private static ListViewItem Row(params string[] values)
+        {
+            return new ListViewItem(values);
+        }
+
+        // Sorted orders a copy of the rows with the sorter alone and returns the text each row
+        // holds in the given column, in sorted order.
+        private static string[] Sorted(ColumnSorter sorter, int column, params ListViewItem[] rows)
+        {
+            ListViewItem[] sorted = rows.ToArray();
+            Array.Sort(sorted, (x, y) => sorter.Compare(x, y));
+            return sorted.Select(r => r.SubItems[column].Text).ToArray();
         }
 
         [Fact]
@@ -78,5 +95,36 @@
             // put "10" first.
             Assert.Equal(new[] { 0, -1, 1 }, new[] { compare("7", "7"), compare("2", "10"), compare("10", "2") });
         }
+
+        [Fact]
+        public void IntColumnsSortDescendingInReverse()
+        {
+            var sorter = new ColumnSorter(0, SortOrder.Descending, "int");
+            Func<string, string, int> compare = (x, y) => sorter.Compare(Row(x), Row(y));
+            // Descending turns the ascending results round, but equal values still compare as 0.
+            Assert.Equal(new[] { 0, 1, -1 }, new[] { compare("7", "7"), compare("2", "10"), compare("10", "2") });
+        }
+
+        [Fact]
+        public void IntColumnsSortWholeListsNumerically()
+        {
+            var ascending = new ColumnSorter(0, SortOrder.Ascending, "int");
+            var descending = new ColumnSorter(0, SortOrder.Descending, "int");
+            // Plain string order would give "10", "2", "2", "33", "7".
+            string[] values = { "10", "2", "33", "7", "2" };
+            Assert.Equal(new[] { "2", "2", "7", "10", "33" }, Sorted(ascending, 0, values.Select(v => Row(v)).ToArray()));
+            Assert.Equal(new[] { "33", "10", "7", "2", "2" }, Sorted(descending, 0, values.Select(v => Row(v)).ToArray()));
+        }
+
+        [Fact]
+        public void IntColumnsSortByTheirOwnColumn()
+        {
+            var sorter = new ColumnSorter(1, SortOrder.Ascending, "int");
+            // The item text runs in another order than the second column, so sorting by the
+            // wrong column, or by the right one as text, would show.
+            ListViewItem[] rows = { Row("a", "30"), Row("b", "4"), Row("c", "100") };
+            Assert.Equal(new[] { "4", "30", "100" }, Sorted(sorter, 1, rows));
+            Assert.Equal(new[] { "b", "a", "c" }, Sorted(sorter, 0, rows));
+        }
     }
 }
